Loading the command menus for a network item depends on state shared by the whole process. Every load overwrites the standard menu and the additional-functions submenu that the placement code reads, so two overlapping loads can put one device's functions into another device's menu, or return the wrong menu altogether. The last menu built also stays referenced for as long as the process runs. Each load should work only on its own menu and leave nothing behind. The menus that a single, undisturbed load produces, including their captions, order and placement, must stay exactly as they are.

Load builds the standard menu and the additional-functions submenu, but it does not own either of them. It assigns both to the static fields standardMenuGroup and additionalFunctions, and from then on everything goes through those fields: filling the menu from the templates, composing the returned list, and choosing a parent for each top-level function. The header comment admits this, saying that the helpers rely on Load having set the fields first and that each call replaces the previous ones.

That is sound only while one load runs from start to finish without another one beginning. Nothing in the code enforces this. I know that NetworkItem calls DeviceCommands.Load(this, dtmProxy) and wraps the result in an ObservableCollection, so every network item triggers its own load. Whether two of those can overlap today probably depends on how the project is opened and on which thread, and that still has to be checked. The static class should not depend on the answer.

Take two items, A and B, on two threads. A creates its menu and fills it, then B assigns its own menu to the fields before A starts placing functions. If A has already composed its list, A returns its own standard menu, but a top-level document from A is loaded into parent ?? additionalFunctions, which by now is B's submenu. B's menu then shows a document created with A's list item, and A's menu lacks it. If B gets in a little earlier, before A composes its list, A returns B's standard menu outright.

With the new code the same interleaving does no harm. A's load creates one FunctionMenu and B's load creates another, and each is held in a local variable and passed down as an argument. A's document goes to parent ?? menu.AdditionalFunctions, where menu is the object A created, and A's returned list contains functionMenu.StandardGroup from that same object. B can start at any moment without changing what A reads.

The second cost of the fields is lifetime. After a load finishes, they still point at the last standard menu and its submenu, whose commands are created with the network item's list item. They probably keep that list item reachable even after the item is gone from the project. Once the menu hangs only on a local, it lives exactly as long as the caller keeps the returned groups.

I could put a lock around Load and leave the fields alone. That would serialise threads, but a C# lock is re-entrant, so a nested load on the same thread would still swap the fields underneath the outer one, and the last menu would still be retained. Marking the fields thread-static has the same two gaps. The cause is that state belonging to one call has the lifetime of the class, so I want to move the state rather than guard it.

The smaller variant is to add the two menu objects as extra parameters to each helper. The helpers already take a groups list and a list item, and two more arguments that always travel together would make the signatures unwieldy. One private nested class is a better fit: it holds the standard group, the additional-functions command and the list item, and it carries the rule that picks between the two targets. The constructor does the template filling, so a FunctionMenu is never seen half built by the placement helpers, and the implicit requirement that Load has run first disappears.

The groups parameter goes away as part of this. Both LoadFunctions overloads and LoadFunctionGroup pass it along, yet the comment in Load already states that the walk never appends a group to that list. With the menu object as the single thing handed down, the list can be composed after the walk and returned directly. It still holds the operation group first and the standard menu second, so the caller receives the same two groups in the same order.

Order inside the menu matters to users, so I keep the sequence of construction as it is. The standard group is created, then its template commands are added, then the additional-functions command is created and filled from its own template, and only then is it appended to the standard group. It is therefore still the last entry when the walk begins. An executable or group placed directly in the standard menu is handled after that point, as today.

GetDefaultParent moves into the nested class with its condition untouched. An id that equals the parsed AppId of some DtmFunctionCommand in the standard group still yields the standard group itself, and anything else yields the additional functions. Take a top-level executable whose ApplicationId is null. In the present code no parsed id equals null, Any returns false and the parent is additionalFunctions; in the new code the same comparison runs against the menu's own group and returns AdditionalFunctions. For an id that a template child carries, both versions return the standard group.

Nested functions need the same care. A group labelled Service with no application id gets Service as its moniker, and at top level its parent resolves to the additional functions because its id is null. The recursion then passes the group's own command as the parent, so an executable inside it skips the default lookup entirely. Neither step changes; only the source of the default parent and of the list item does.

The early exits also need to hold. A proxy whose DTMFunctions is null still gives an empty sequence before any menu is created. A DTM whose FunctionItems is null still gives the operation group and the template-filled standard menu, because the null check in the first LoadFunctions overload stays. Load keeps its signature and its return type, so the call in NetworkItem compiles and behaves as it does now.

A test should first pin the single-load result: two groups, operations first, with the additional-functions command as the last template-time entry of the second. It should cover a document, an executable with a matching id, an executable without an id and a nested group. The test that captures the defect needs an overlap, and the simplest deterministic way is a fake proxy whose DTMFunctions getter starts a load for a second item. Load reads that property twice, once for the null check and once when it hands the functions to the walk, so the fake should trigger on the second read only.

Under the present lines that second read happens after the fields are set and the list is composed, so the nested load swaps the fields and the outer item's top-level document ends up in the inner item's submenu. Under the new lines the outer FunctionMenu is already in a local by then, and the document lands in the outer item's submenu. Asserting on both menus catches the lost entry as well as the stray one. The header comment has to change too, since it describes the static fields as the way the helpers find their targets, and that stops being true.

@@ -3,9 +3,9 @@
  * sequence when the proxy has no DTM functions. Otherwise it creates one command per device
  * operation, a standard menu filled from a template, and an additional-functions submenu placed
  * last inside that menu. It then walks the DTM function tree and places each document, executable
- * function and function group. The standard menu and the additional-functions command are stored
- * in static fields that the placement helpers read, so those helpers rely on Load having set them
- * first, and each Load call replaces the previous ones.
+ * function and function group. The standard menu and the additional-functions command belong to a
+ * FunctionMenu object that each Load call creates for itself and hands to the placement helpers,
+ * so no menu state is shared between Load calls or kept after them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,64 @@
     internal static class DeviceCommands
     {
         /// <summary>
-        /// Standard menu of the latest Load call; GetDefaultParent searches its commands for a
-        /// matching application id.
-        /// </summary>
-        private static CommandsGroup standardMenuGroup;
-        /// <summary>
-        /// Submenu inside the standard menu; it receives top-level documents and any top-level
-        /// executable or group whose application id has no template entry.
-        /// </summary>
-        private static CommandObject additionalFunctions;
+        /// Standard menu of a single Load call, together with the rule that decides where a
+        /// top-level function is placed in it.
+        /// </summary>
+        private sealed class FunctionMenu
+        {
+            /// <summary>
+            /// Creates the menu and fills it from the templates; device functions are placed later.
+            /// </summary>
+            /// <param name="listItem">DTM list item the commands are created for</param>
+            internal FunctionMenu(OEMFDTContainer.Runtime.IDTMListItem listItem)
+            {
+                ListItem = listItem;
+
+                StandardGroup = new CommandsGroup(StandardMenuTemplate.Caption, StandardMenuTemplate.ToolTip);
+                // Template children that carry an AppId act as markers that GetDefaultParent matches
+                // against function application ids.
+                StandardGroup.Commands.AddRange(CreateDefaultCommands(StandardMenuTemplate, listItem));
+
+                AdditionalFunctions = new DtmFunctionCommand(string.Empty, DtmFunctionsTemplate.Caption, DtmFunctionsTemplate.ToolTip, listItem);
+                AdditionalFunctions.Commands.AddRange(CreateDefaultCommands(DtmFunctionsTemplate, listItem));
+                // Added after the template commands, so additional functions follows all of them in
+                // the standard menu.
+                StandardGroup.Commands.Add(AdditionalFunctions);
+            }
+
+            /// <summary>
+            /// DTM list item whose functions are placed in this menu.
+            /// </summary>
+            internal OEMFDTContainer.Runtime.IDTMListItem ListItem { get; }
+
+            /// <summary>
+            /// The standard menu itself; GetDefaultParent searches its commands for a matching
+            /// application id.
+            /// </summary>
+            internal CommandsGroup StandardGroup { get; }
+
+            /// <summary>
+            /// Submenu inside the standard menu; it receives top-level documents and any top-level
+            /// executable or group whose application id has no template entry.
+            /// </summary>
+            internal CommandObject AdditionalFunctions { get; }
+
+            /// <summary>
+            /// Returns the standard menu itself, not the matching template command.
+            /// </summary>
+            internal IContainCommands GetDefaultParent(FdtApplicationId? applicationId)
+            {
+                // A null application id never equals a parsed id, and an empty or unparsable AppId
+                // fails TryParse, so both cases fall through to additional functions.
+                if (StandardGroup.Commands.Any(c => c is DtmFunctionCommand f
+                                                    && Enum.TryParse(f.AppId, out FdtApplicationId id)
+                                                    && id == applicationId))
+                {
+                    return StandardGroup;
+                }
+                return AdditionalFunctions;
+            }
+        }
 
         /// <summary>
         /// Flattens a function tree depth-first, yielding only leaf items and never the groups
@@ -78,28 +127,17 @@
             operationGroup.Commands.AddRange(CreateOperationCommands(networkItem));
 
             // Create standard commands from default functions.
-            standardMenuGroup = new CommandsGroup(StandardMenuTemplate.Caption, StandardMenuTemplate.ToolTip);
-            // Template children that carry an AppId act as markers that GetDefaultParent matches
-            // against function application ids.
-            standardMenuGroup.Commands.AddRange(CreateDefaultCommands(StandardMenuTemplate, networkItem.ListItem));
-            additionalFunctions = new DtmFunctionCommand(string.Empty, DtmFunctionsTemplate.Caption, DtmFunctionsTemplate.ToolTip, networkItem.ListItem);
-            additionalFunctions.Commands.AddRange(CreateDefaultCommands(DtmFunctionsTemplate, networkItem.ListItem));
-            // Added after the template commands, so additional functions is the last entry of the
-            // standard menu.
-            standardMenuGroup.Commands.Add(additionalFunctions);
-
-            // LoadFunctions adds commands into these two groups or their nested commands and never
-            // appends a new group to this list.
-            var deviceCommands = new List<CommandsGroup>
+            var functionMenu = new FunctionMenu(networkItem.ListItem);
+
+            // Create custom device commands from device functions. They all go into the function
+            // menu or its nested commands.
+            LoadFunctions(functionMenu, functionProxy.DTMFunctions);
+
+            return new List<CommandsGroup>
                 {
                     operationGroup,
-                    standardMenuGroup
+                    functionMenu.StandardGroup
                 };
-
-            // Create custom device commands from device functions.
-            LoadFunctions(deviceCommands, networkItem.ListItem, functionProxy.DTMFunctions);
-
-            return deviceCommands;
         }
 
         private static IEnumerable<DeviceCommand> CreateOperationCommands(NetworkItem networkItem)
@@ -128,15 +166,15 @@
         ///  - 'Document'-based function items
         ///  - Function groups containing 'Document'-based function items
         /// </summary>
-        /// <param name="listItem">DTM list item whose function items get loaded</param>
+        /// <param name="menu">Menu of the current load that receives the functions</param>
         /// <param name="deviceFunction">Container for function items</param>
-        private static void LoadFunctions(List<CommandsGroup> groups, OEMFDTContainer.Runtime.IDTMListItem listItem, FunctionInfo deviceFunction)
+        private static void LoadFunctions(FunctionMenu menu, FunctionInfo deviceFunction)
         {
             // A DTM without function items adds nothing beyond the operation and template
             // commands.
             if (deviceFunction.FunctionItems != null)
             {
-                LoadFunctions(groups, listItem, deviceFunction.FunctionItems);
+                LoadFunctions(menu, deviceFunction.FunctionItems);
             }
         }
 
@@ -145,10 +183,10 @@
         ///  - 'Document'-based function items
         ///  - Function groups containing 'Document'-based function items
         /// </summary>
-        /// <param name="listItem">DTM list item whose function items get loaded</param>
+        /// <param name="menu">Menu of the current load that receives the functions</param>
         /// <param name="functionItems">List of function items</param>
         /// <param name="parent">Command group or '<see langword="null"/>'</param>
-        private static void LoadFunctions(List<CommandsGroup> groups, OEMFDTContainer.Runtime.IDTMListItem listItem, Fdt.FdtList<FunctionItem> functionItems, IContainCommands parent = null)
+        private static void LoadFunctions(FunctionMenu menu, Fdt.FdtList<FunctionItem> functionItems, IContainCommands parent = null)
         {
             // Function item kinds other than these three are skipped.
             foreach (FunctionItem functionItem in functionItems)
@@ -158,27 +196,27 @@
                 {
                     // With no enclosing group, documents always land in additional functions;
                     // inside a group they stay in that group's command.
-                    DtmDocumentCommand.Load(parent ?? additionalFunctions, listItem, documentFunction);
+                    DtmDocumentCommand.Load(parent ?? menu.AdditionalFunctions, menu.ListItem, documentFunction);
                 }
                 else if (functionItem is ExecutableFunction executableFunction)
                 {
-                    LoadExecutableFunction(listItem, executableFunction, parent);
+                    LoadExecutableFunction(menu, executableFunction, parent);
                 }
                 else if (functionItem is FunctionGroup functionGroup)
                 {
-                    LoadFunctionGroup(groups, listItem, functionGroup, parent);
-                }
-            }
-        }
-
-        private static void LoadExecutableFunction(OEMFDTContainer.Runtime.IDTMListItem listItem, ExecutableFunction executableFunction, IContainCommands parent)
+                    LoadFunctionGroup(menu, functionGroup, parent);
+                }
+            }
+        }
+
+        private static void LoadExecutableFunction(FunctionMenu menu, ExecutableFunction executableFunction, IContainCommands parent)
         {
             IContainCommands actualParent = parent;
             // Top-level executables go to the standard menu when a template command shares their
             // application id, otherwise to additional functions.
             if (parent == null)
             {
-                actualParent = GetDefaultParent(executableFunction.ApplicationId);
+                actualParent = menu.GetDefaultParent(executableFunction.ApplicationId);
             }
 
             // Passes the enum member name as text, or an empty string when the function has no
@@ -187,10 +225,10 @@
                 ? Enum.GetName(typeof(FdtApplicationId), executableFunction.ApplicationId)
                 : string.Empty;
 
-            DtmFunctionCommand.Load(actualParent, appId, listItem, executableFunction);
-        }
-
-        private static void LoadFunctionGroup(List<CommandsGroup> groups, OEMFDTContainer.Runtime.IDTMListItem listItem, FunctionGroup functionGroup, IContainCommands parent)
+            DtmFunctionCommand.Load(actualParent, appId, menu.ListItem, executableFunction);
+        }
+
+        private static void LoadFunctionGroup(FunctionMenu menu, FunctionGroup functionGroup, IContainCommands parent)
         {
             // Caption preference: application id, then label, then the placeholder text when both
             // are empty.
@@ -199,7 +237,7 @@
                 : functionGroup.Label;
             string moniker = string.IsNullOrEmpty(idString) ? "### Empty Label In Function Item" : idString;
 
-            IContainCommands setParent = parent ?? GetDefaultParent(functionGroup.ApplicationId);
+            IContainCommands setParent = parent ?? menu.GetDefaultParent(functionGroup.ApplicationId);
 
             CommandObject existingGroup = null;
             if (functionGroup.ApplicationId.HasValue)
@@ -221,23 +259,7 @@
             
             // Recurses with the group's command as parent, so nested items never fall back to the
             // default parents.
-            LoadFunctions(groups, listItem, functionGroup.FunctionItems, existingGroup);
-        }
-
-        /// <summary>
-        /// Returns the standard menu itself, not the matching template command.
-        /// </summary>
-        private static IContainCommands GetDefaultParent(FdtApplicationId? applicationId)
-        {
-            // A null application id never equals a parsed id, and an empty or unparsable AppId
-            // fails TryParse, so both cases fall through to additional functions.
-            if (standardMenuGroup.Commands.Any(c => c is DtmFunctionCommand f
-                                                      && Enum.TryParse(f.AppId, out FdtApplicationId id)
-                                                      && id == applicationId))
-            {
-                return standardMenuGroup;
-            }
-            return additionalFunctions;
+            LoadFunctions(menu, functionGroup.FunctionItems, existingGroup);
         }
     }
 }
